The envelope shuffle does not look like a shuffle. It plays one rearrangement four times, jumping back to the starting layout in between. With three envelopes one never moves, and the other two slide straight through each other.

Every envelope should move in every pass, carry on from where it stopped, and swing around the others. The number of passes and the width of the swing should be adjustable in the inspector, with today's total length as default. A shuffle that is cut short must leave each envelope in its own place, and a single envelope should go straight to the pick.

The shuffle is the only moment in the round that tells the player the envelopes have been mixed, and at present it undermines itself. ShuffleLoop works out a single permutation in tempArray, inserts one DOMove per object at time 0, and then calls SetLoops(4). No loop type is passed, so the default restart applies: at the end of each 0.4 s pass, everything snaps back to the home layout and the same slide plays again. What the player sees is one move with three visible jumps.

The permutation is also weaker than it looks. The loop performs one swap for each entry of tempArray, and GetRandomIndex guarantees that each swap involves two different entries. With three entries that is exactly three real swaps, which is an odd permutation, and the only odd permutations of three things are those that exchange two and leave the third alone. So one envelope stays still through the whole shuffle, whatever numbers come out.

Take home targets A, B, C and draws of 1, 0 and 1. Swapping entry 0 with 1 gives B, A, C, swapping entry 1 with 0 gives A, B, C again, and swapping entry 2 with 1 gives A, C, B. Object 0 is told to move to A, where it already stands, and does so four times. With two entries it is worse: the first swap is undone by the second, and nothing moves at all.

The two objects that do move are on the same straight line, start together and share the same easing. If their slots are at x = 0 and x = 300, both are at x = 150 at the same instant, one drawn exactly over the other. An identical-looking pair that merges and separates gives the eye no sense of a swap.

There is one harder failure in GetRandomIndex. For size 1 and index 0 the guard lets the call through, random.Next(1) can only return 0, and the do-while repeats for as long as the result equals index. A panel set up with one envelope would therefore hang. I expect the real layout has three, but the new draw has to have an answer for one.

The smallest repair would be to change the loop type. An incremental or yoyo loop doesn't help, though: yoyo just plays the same slide backwards, and incremental adds the same offset each time and would carry the envelopes out of the layout. Drawing a new permutation inside a loop callback would mean rebuilding tweens while their sequence runs. I prefer to plan all passes before the sequence starts and append them one after another, so that each pass has known start and end slots.

For that I track slots, not positions. slotOfObject holds, for each object, an index into animPositions, and it replaces tempArray. A pass becomes a function from the current slots to the next ones, and the array remains a permutation throughout, so two envelopes can't be sent to the same place. After planning, it already holds the slots where the shuffle will finish, which turns out to be useful for interruptions too.

The draw itself should guarantee movement instead of retrying until it gets some. I link all slots into one random ring and send each object to the slot that follows its own. The ring comes from a shuffle in which entry i only ever swaps with a lower index, so no slot can follow itself. For three slots the outcomes are 0 to 1 to 2 to 0, or 0 to 2 to 1 to 0, and all three objects move in both. For two slots the pair simply changes places on every pass.

Consecutive passes can still undo one another, for example when the second ring is the reverse of the first. I leave that possible. With three slots there are only two rings, so forbidding a reversal would force every pass to turn the same way, and the shuffle would become predictable. An envelope that goes back the way it came is still moving, and it gets there without a jump.

To keep crossing envelopes apart, each one follows an arc whose offset is perpendicular to its travel. With slots at x = -300, 0 and 300 and the first ring, object 0 travels right by 300 and object 2 travels left by 600. With the default shuffleArc of 0.25, halfway along they are at (-150, 75) and (0, -150), relative to the row. Rightward movers rise and leftward movers dip. Because the offset is a fraction of the distance travelled, it does not depend on the canvas scale.

I considered DOPath with a curved path for this, but a short DOTween.To from 0 to 1 is simpler to reason about. Position is computed from two fixed slots plus a sine term, so a pass doesn't depend on where the transform was when the tween woke up, and two slots that share a position cause no trouble. The sine at the end is only nearly zero in floating point, so I also set the exact slot positions once the shuffle completes.

Timing should stay as it is by default. Four passes of 0.4 s after the 0.1 s delay is about 1.7 s, the same as the present four loops. shufflePasses and shuffleArc become serialized fields with those defaults, and existing scenes, which have no stored value for them, take the initializers. The shuffle clip still starts once in OnStart, and IdleAnim still follows completion.

Interruptions need care. OnDisable kills the shuffle and then calls IdleAnim, so an envelope caught between slots stays there. CancelAnimWhenBack has the same effect when the player goes back. Both should stop the sequence and put every envelope on its planned slot. That must happen only if a shuffle was actually running, because otherwise an envelope that is being opened would be pulled away from the centre. ResetStatusPanel continues to kill first and then restore the home layout, which is what the manager that calls PlayARound relies on for a new round.

A play mode test should sample positions at the end of each pass and check that the envelopes occupy all home positions exactly once and that none is where it was one pass earlier, for two, three and five objects. A second case should disable the panel in the middle of a pass and check that all positions are distinct home positions. A third should run a round with one object and check that its button becomes interactable. The draw is random, so the first case is worth repeating many times, though the properties hold for every draw.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of a pick-one game over the objects array. PlayARound resets every object to the
- * positions captured in Awake, waits 0.2 s and runs a looping DOTween shuffle, after which the
+ * positions captured in Awake, waits 0.2 s and runs a DOTween shuffle of several passes, in each of
+ * which every object swings from its present slot to another one. After the last pass the
  * objects pulse and their buttons become clickable. OnClickSticker draws a sticker id from
  * Tet2024EventManager.OpenLixi and plays an open sequence on the chosen object while the others
  * shrink away. EndOpenLixiAnim then shows the sticker and, through the shared
@@ -34,15 +35,28 @@
     private Sequence shuffleAnim, openAnim;
     /// <summary>
     /// Home layout captured once in Awake; every reset and shuffle starts from these world
-    /// positions, so Awake must run before the first round.
+    /// positions, so Awake must run before the first round. An index into this array is called a
+    /// slot.
     /// </summary>
     private Vector3[] animPositions;
     /// <summary>
-    /// Scratch copy of animPositions that is permuted on each shuffle; tempArray[i] becomes the
-    /// target of objects[i].
-    /// </summary>
-    private Vector3[] tempArray;
+    /// objects[i] belongs at animPositions[slotOfObject[i]]. The array is always a permutation, so
+    /// no two objects share a slot. While a shuffle runs it already holds the slots on which the
+    /// last pass will end.
+    /// </summary>
+    private int[] slotOfObject;
+    /// <summary>
+    /// Length of one shuffle pass in seconds; the whole shuffle takes shufflePasses times as long.
+    /// </summary>
     [SerializeField] private float duration = 0.4f;
+    /// <summary>
+    /// How many times in a row all objects change slots before the player may pick.
+    /// </summary>
+    [SerializeField, Range(1, 10)] private int shufflePasses = 4;
+    /// <summary>
+    /// Height of the swing as a fraction of the distance travelled; 0 gives straight moves.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float shuffleArc = 0.25f;
     [SerializeField] private float delay = 0.1f;
     [SerializeField] private Sprite facade, backSide;
     [SerializeField] private ParticleSystem smokeObject;
@@ -65,6 +79,7 @@
     }
     private void Awake()
     {
+        slotOfObject = new int[objects.Length];
         animPositions = new Vector3[objects.Length];
         for (int i = 0; i < objects.Length; i++)
         {
@@ -87,15 +102,12 @@
         KillShuffleAnim();
         KillOpenAnim();
         CancelPlayAnimCoroutine();
-        // Positions are restored only when both arrays have the same length.
-        if (objects.Length == animPositions.Length)
-        {
-            for (int i = 0; i < animPositions.Length; i++)
-            {
-                objects[i].position = animPositions[i];
-                // Also removes the endless pulse started by IdleAnim.
-                objects[i].DOKill();
-            }
+        ResetSlots();
+        PlaceObjectsOnSlots();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // Removes the endless pulse started by IdleAnim.
+            objects[i].DOKill();
         }
         stickerGroup.SetActive(false);
         btnContinue.SetActive(false);
@@ -138,82 +150,138 @@
         yield return new WaitForSeconds(0.2f);
         ShuffleLoop();
     }
-    private void InitAnimPos()
-    {
+    /// <summary>
+    /// Assigns every object its home slot again; it does not move anything by itself.
+    /// </summary>
+    private void ResetSlots()
+    {
+        for (int i = 0; i < slotOfObject.Length; i++)
+        {
+            slotOfObject[i] = i;
+        }
+    }
+    /// <summary>
+    /// Puts every object exactly on the slot it is assigned to.
+    /// </summary>
+    private void PlaceObjectsOnSlots()
+    {
+        // Positions are set only when both arrays have the same length.
         if (objects.Length == animPositions.Length)
         {
-            for (int i = 0; i < animPositions.Length; i++)
-            {
-                objects[i].position = animPositions[i];
-            }
-        }
-        // Rebuilt from animPositions on each call, so a shuffle always permutes the home layout
-        // and not the previous round's permutation.
-        tempArray = null;
-        tempArray = new Vector3[animPositions.Length];
-        for (int i = 0; i < animPositions.Length; i++)
-        {
-            tempArray[i] = animPositions[i];
-        }
-
-
-    }
-    /// <summary>
-    /// Returns a random index in [0, size) that differs from index; for example size 3 and index 1
-    /// gives 0 or 2. If size is not positive or index exceeds size, it returns 0.
-    /// </summary>
-    private int GetRandomIndex(int size, int index)
-    {
-        if (size > 0 && index <= size)
-        {
-            System.Random random = new System.Random();
-            int indexOfArray;
-            do
-            {
-                indexOfArray = random.Next(size);
-            } while (indexOfArray == index);
-            return indexOfArray;
-        }
-        return 0;
-
-    }
-    private void ShuffleLoop()
-    {
-        shuffleAnim = DOTween.Sequence();
-        InitAnimPos();
-        // Each slot i is swapped with a randomly chosen other slot; with targets A, B, C, swapping
-        // 0 with 2 gives C, B, A, and later steps may swap entries again.
-        for (int i = 0; i < tempArray.Length; i++)
-        {
-            var tempRectTransform = tempArray[i];
-            int indexRangdom = GetRandomIndex(tempArray.Length, i);
-            tempArray[i] = tempArray[indexRangdom];
-            tempArray[indexRangdom] = tempRectTransform;
-        }
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].position = animPositions[slotOfObject[i]];
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a running shuffle, finished or not, with every object on the slot planned for it.
+    /// </summary>
+    private void StopShuffleOnSlots()
+    {
+        // Without a running shuffle the objects are left alone, because one of them may be in the
+        // middle of its open sequence.
+        if (shuffleAnim == null)
+        {
+            return;
+        }
+        KillShuffleAnim();
+        PlaceObjectsOnSlots();
+    }
+    /// <summary>
+    /// Draws the slots for one pass. All slots are linked into one random ring and each object goes
+    /// to the slot that follows its own, so with two or more objects every object moves and no two
+    /// end on the same slot. Three slots give the ring 0, 1, 2 or the ring 0, 2, 1.
+    /// </summary>
+    private int[] DrawNextSlots(int[] currentSlots)
+    {
+        int[] followingSlot = new int[currentSlots.Length];
+        for (int i = 0; i < followingSlot.Length; i++)
+        {
+            followingSlot[i] = i;
+        }
+        for (int i = followingSlot.Length - 1; i > 0; i--)
+        {
+            // The partner is always below i. Allowing i itself would break the ring and could leave
+            // an object standing still.
+            int partner = Random.Range(0, i);
+            int swapped = followingSlot[i];
+            followingSlot[i] = followingSlot[partner];
+            followingSlot[partner] = swapped;
+        }
+
+        int[] nextSlots = new int[currentSlots.Length];
+        for (int i = 0; i < nextSlots.Length; i++)
+        {
+            nextSlots[i] = followingSlot[currentSlots[i]];
+        }
+        return nextSlots;
+    }
+    /// <summary>
+    /// Builds one pass, in which objects[i] travels from slot fromSlots[i] to slot toSlots[i].
+    /// </summary>
+    private Sequence BuildShufflePass(int[] fromSlots, int[] toSlots)
+    {
+        Sequence passAnim = DOTween.Sequence();
         for (int i = 0; i < objects.Length; i++)
         {
             // Every move is inserted at time 0, so all objects travel at the same time and each
             // takes duration seconds.
-            shuffleAnim.Insert(0, objects[i].DOMove(tempArray[i], duration));
-        }
-        // The same permutation is replayed four times. With the serialized defaults the shuffle
-        // takes about 0.1 + 4 × 0.4 = 1.7 s.
-        shuffleAnim.SetLoops(4);
+            passAnim.Insert(0, BuildArcMove(objects[i], animPositions[fromSlots[i]], animPositions[toSlots[i]]));
+        }
+        return passAnim;
+    }
+    /// <summary>
+    /// Moves one object between two fixed points along an arc.
+    /// </summary>
+    private Tween BuildArcMove(Transform luckyMoney, Vector3 from, Vector3 to)
+    {
+        // The offset is perpendicular to the travel: moves to the right bend up and moves to the
+        // left bend down, so objects that cross pass on opposite sides.
+        Vector3 arcPeak = Vector3.Cross(Vector3.forward, to - from) * shuffleArc;
+        return DOTween.To(progress =>
+        {
+            luckyMoney.position = Vector3.Lerp(from, to, progress) + arcPeak * Mathf.Sin(progress * Mathf.PI);
+        }, 0f, 1f, duration);
+    }
+    private void ShuffleLoop()
+    {
+        // Every shuffle starts from the home layout, not from where the previous round ended.
+        ResetSlots();
+        PlaceObjectsOnSlots();
+        if (objects.Length < 2)
+        {
+            // A single object has no other slot to go to, so the round goes straight to the pick.
+            IdleAnim();
+            return;
+        }
+        shuffleAnim = DOTween.Sequence();
+        // All passes are planned now and played one after another, each starting on the slots where
+        // the one before it ended. With the serialized defaults the shuffle takes about
+        // 0.1 + 4 × 0.4 = 1.7 s.
+        for (int pass = 0; pass < shufflePasses; pass++)
+        {
+            int[] nextSlots = DrawNextSlots(slotOfObject);
+            shuffleAnim.Append(BuildShufflePass(slotOfObject, nextSlots));
+            slotOfObject = nextSlots;
+        }
         shuffleAnim.SetDelay(delay);
         shuffleAnim.OnStart(() =>
         {
             PlayClip(shuffle);
         }).OnComplete(() =>
         {
-            // The finished sequence is released before IdleAnim turns the buttons on.
-            KillShuffleAnim();
+            // The finished sequence is released, and rounding left by the arcs is removed, before
+            // IdleAnim turns the buttons on.
+            StopShuffleOnSlots();
             IdleAnim();
         });
         shuffleAnim.Play();
     }
     private void OnDisable()
     {
-        KillShuffleAnim();
+        // IdleAnim makes the objects clickable, so none of them may be left between two slots.
+        StopShuffleOnSlots();
         IdleAnim();
         if (playCoroutine != null)
         {
@@ -466,7 +534,8 @@
         {
             sticker.DOKill();
         }
-        KillShuffleAnim();
+        // OnDisable finds no running shuffle after this, so the objects are put on their slots here.
+        StopShuffleOnSlots();
         KillOpenAnim();
         CancelPlayAnimCoroutine();
         CancelShowRating();
